Both `Run` overloads of the achievement checker return nothing. A caller learns what changed only by reading the promo code storage again, or by watching the reward service. That could be a scheduled job that reports how many rewards went out, or a flow that tells a contact they reached a new level.

Each run should report which new codes it created and which existing codes it moved up. For each upgrade it should give the pool the code was in before and the pool it moves to. Callers that ignore the result must keep working as they do today.

Both overloads of `Run` make their decisions inside a loop over achievements. They hand those decisions straight to `_rewardService` and then return `void`. The parameterless overload collects new codes into `promocodesForGiving`, keyed by pool id. It passes that dictionary to `GivePromocodes` once at the end, and it calls `UpPromocodeLevel` for each upgrade as it finds it. The per-contact overload calls `GivePromocode` and `UpPromocodeLevel` directly. Once a call returns, nothing of that knowledge is left. A caller cannot tell whether a run did anything, let alone which contacts got which pools. The only way to find out would be to reload codes from the promo code storage and diff them against an earlier read.

I want both overloads to return a small summary object. It holds the codes given, as the same `Promocode` instances that go to the reward service, and a list of upgrades. Each upgrade records the code, its pool before the upgrade, and the new pool. The return type changes from `void` to this summary type. Statement calls like `_checker.Run();` and `checker.Run(topContactId);` still compile and behave the same, because C# lets a caller discard a return value.

I record the old pool explicitly for a reason. `UpPromocodeLevel` receives the existing `Promocode` object and probably rewrites its `PoolId` in place. If I kept only a reference to the code, the "before" pool could already be overwritten when the caller reads the result. So the upgrade entry copies `givenPromocode.PoolId` into its own field before the service is called. The entry is also added to the result before the call, for the same reason.

Other ways suggest themselves. I could return only counts, but a notification flow needs the contact and the pool, not a number. I could extend `IRewardService` to report back, but that interface is implemented elsewhere, and the checker is the place that actually knows why each code was given or raised. I could expose the `promocodesForGiving` dictionary, but it exists only in the batch overload and groups by pool rather than by decision. The per-contact overload has no equivalent. A flat list of given codes and a list of upgrades works the same way for both overloads.

In the batch overload I build the new `Promocode` into a local before it goes into the pool list. That way the same instance goes both into `promocodesForGiving` and into the result. If the service fills in fields such as the actual code string during `GivePromocodes`, a caller reading the result afterwards probably sees them. The given codes are recorded when they are chosen, which happens before the single `GivePromocodes` call. If that call throws, the exception propagates and no result is returned at all, so a result never claims codes that failed to go out. In the per-contact overload I record each code after its `GivePromocode` call returns.

The result is created at the top of each method, outside the `achievements.Count > 0` check, and returned after it. With no active achievements, both overloads return an empty summary rather than null. The same holds when balances exist but none reaches a first threshold, because `GetLevel` returns null and nothing is recorded. A code whose pool matches no level, or one already at an equal or higher level, fails `IsHigherLevel`. It produces no upgrade entry, which matches the service not being called for it.

Take an achievement whose levels are 100 (pool A) and 500 (pool B). Contact X has a balance of 650 and an existing code in pool A. Contact Y has a balance of 120 and no code. Today the parameterless `Run` calls `UpPromocodeLevel` with X's code and pool B. It then calls `GivePromocodes` with pool A mapped to one new code for Y, and returns nothing. With the change it makes the same calls in the same order. It also returns a summary with one given code for Y in pool A, and one upgrade for X's code from pool A to pool B.

Now take contact Z with a balance of 80 under the same levels. Calling `Run` with Z's id returns an empty summary, where today it returns nothing. Both cases show what a caller actually gets from the change.

In the per-contact overload, the new code carries the `contactId` argument rather than `balance.ContactId`. The recorded code is the very object passed to `GivePromocode`, so the summary reports exactly what was handed to the service. The two new types live in the same file and namespace, next to the checker. The file's header comment gets a sentence saying that both overloads return this summary. No other comment turns false: the in-loop comments describe grouping and the upward-only rule, and both stay as they are.

Tests should pin several things down. The given list matches what `GivePromocodes` or `GivePromocode` received, instance for instance. An upgrade entry keeps the old pool even when the fake reward service mutates `PoolId` during `UpPromocodeLevel`. With no active achievements, the summary is empty and not null. A contact already at the top level yields neither a given code nor an upgrade. It is also worth checking that existing assertions on storage state still pass unchanged, since the side effects and their order are untouched.

@@ -5,7 +5,9 @@
  * reached. A contact with no code for that achievement gets a new one from the level's pool, and
  * one whose existing code belongs to a lower level is upgraded. The parameterless Run checks every
  * balance the storage returns and gives all new codes in one batch at the end, while
- * Run(contactId) checks one contact and gives each code at once.
+ * Run(contactId) checks one contact and gives each code at once. Both return a summary of the
+ * codes they gave and the upgrades they made, with each upgrade's previous and new pool, so
+ * callers can report or notify without reading the codes back from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
             _rewardService = rewardService;
         }
 
-        public void Run()
-        {
+        public AchievementCheckResult Run()
+        {
+            var checkResult = new AchievementCheckResult();
             var achievements = _achievementStorage.GetActiveAchievements();
             if (achievements.Count > 0)
             {
@@ -72,17 +75,26 @@
                                     // needed.
                                     if (!promocodesForGiving.ContainsKey(needLevel.PromocodesPoolId))
                                         promocodesForGiving[needLevel.PromocodesPoolId] = new List<Promocode>();
-                                    promocodesForGiving[needLevel.PromocodesPoolId].Add(new Promocode
+                                    var newPromocode = new Promocode
                                     {
                                         AchievementId = achievement.Id,
                                         ContactId = balance.ContactId,
                                         PoolId = needLevel.PromocodesPoolId
-                                    });
+                                    };
+                                    promocodesForGiving[needLevel.PromocodesPoolId].Add(newPromocode);
+                                    checkResult.GivenPromocodes.Add(newPromocode);
                                 }
                                 else if (IsHigherLevel(achievement.Levels, givenPromocode.PoolId, needLevel))
                                 {
                                     // Only moves upward: a code at an equal or higher level, or
                                     // whose pool matches no current level, is left unchanged.
+                                    // The old pool is recorded before the service can change it.
+                                    checkResult.UpgradedPromocodes.Add(new PromocodeUpgrade
+                                    {
+                                        Promocode = givenPromocode,
+                                        OldPoolId = givenPromocode.PoolId,
+                                        NewPoolId = needLevel.PromocodesPoolId
+                                    });
                                     _rewardService.UpPromocodeLevel(givenPromocode, needLevel.PromocodesPoolId);
                                 }
                             }
@@ -93,10 +105,13 @@
                 //даем контактам новые промокоды
                 _rewardService.GivePromocodes(promocodesForGiving);
             }
-        }
-
-        public void Run(Guid contactId)
-        {
+
+            return checkResult;
+        }
+
+        public AchievementCheckResult Run(Guid contactId)
+        {
+            var checkResult = new AchievementCheckResult();
             var achievements = _achievementStorage.GetActiveAchievements();
             if (achievements.Count > 0)
             {
@@ -125,21 +140,31 @@
                         {
                             if (givenPromocode == null)
                             {
-                                _rewardService.GivePromocode(new Promocode
+                                var newPromocode = new Promocode
                                 {
                                     AchievementId = achievement.Id,
                                     ContactId = contactId,
                                     PoolId = needLevel.PromocodesPoolId
-                                });
+                                };
+                                _rewardService.GivePromocode(newPromocode);
+                                checkResult.GivenPromocodes.Add(newPromocode);
                             }
                             else if (IsHigherLevel(achievement.Levels, givenPromocode.PoolId, needLevel))
                             {
+                                checkResult.UpgradedPromocodes.Add(new PromocodeUpgrade
+                                {
+                                    Promocode = givenPromocode,
+                                    OldPoolId = givenPromocode.PoolId,
+                                    NewPoolId = needLevel.PromocodesPoolId
+                                });
                                 _rewardService.UpPromocodeLevel(givenPromocode, needLevel.PromocodesPoolId);
                             }
                         }
                     }
                 }
             }
+
+            return checkResult;
         }
 
         /// <summary>
@@ -178,4 +203,28 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// What one Run did: the codes it created and the codes it moved to a higher level's pool.
+    /// Empty when there are no active achievements or no contact reached a level it lacked.
+    /// </summary>
+    public class AchievementCheckResult
+    {
+        public IList<Promocode> GivenPromocodes { get; } = new List<Promocode>();
+
+        public IList<PromocodeUpgrade> UpgradedPromocodes { get; } = new List<PromocodeUpgrade>();
+    }
+
+    /// <summary>
+    /// An existing code passed to UpPromocodeLevel, with the pool it had before and the pool of
+    /// the level it was raised to.
+    /// </summary>
+    public class PromocodeUpgrade
+    {
+        public Promocode Promocode { get; set; }
+
+        public Guid OldPoolId { get; set; }
+
+        public Guid NewPoolId { get; set; }
+    }
 }
